BringCollectableToNpcConditionTrigger only accepts the full required amount in one go. A player whose container holds fewer items gets the not-enough dialogue and keeps everything, so an amount larger than one container can never be delivered.

Designers should be able to opt in, per trigger, to deliveries in instalments. Each one is taken and paid for by item count, and gets its own optional dialogue, falling back to the not-enough one. The last one finishes as today, after which nothing more is accepted. Progress should survive disabling the trigger, but need not be saved. Triggers that do not opt in must behave exactly as now.

OnInteract makes a single all-or-nothing decision today. It compares containerTool.Count with _amount, and only when the count is high enough does it take the items, pay the player and play _returnQuestDialogue. When the count is too low, it plays _notEnoughItemsDialogue and leaves the container alone. There is no record of earlier visits, because nothing is ever accepted on a visit that falls short.

That is a reasonable default, but it ties the quest amount to what one container can hold. If a designer sets _amount above that capacity, the condition cannot be met at all. Even below it, the player has to collect the full amount before the walk to the NPC is worth anything. What is missing is a way for the trigger to remember what it has already received.

I want this as an option on each trigger, because existing quests were probably written around the current dialogue. A serialized bool, _acceptPartialDeliveries, defaults to false, so a trigger already placed in a scene keeps its behaviour. Beside it goes an optional _partialDeliveryDialogue. When that is unset, I fall back to _notEnoughItemsDialogue, which still tells the player that more is needed.

The state is one private integer, _deliveredAmount, and everything else derives from it. RemainingAmount is _amount minus _deliveredAmount, and OnInteract compares the container with that instead of with _amount. Since _deliveredAmount only grows when the option is on, RemainingAmount equals _amount for every other trigger, and the comparison gives the same answer as before. I prefer this to a separate code path for partial mode, which would duplicate the completion steps.

Take _amount 5, _perItemPrice 4 and a container holding 3. At present 3 >= 5 is false, so the not-enough dialogue plays, nothing is taken and no money is added. With the option on, all 3 items are taken, 12 is paid, _deliveredAmount becomes 3 and the partial dialogue plays.

Suppose the player then returns with 4 items. The present check fails again, because 4 is still less than 5. With the option on, RemainingAmount is 2, so 2 items are taken, 8 is paid and the return dialogue starts. The two payments add up to 20, which is exactly what a single delivery of 5 pays now.

Paying at each handover seems better to me than paying everything at the end. The price is already defined per item, and the items really do leave the container at that moment. Taking, counting and paying therefore belong together in one HandOver method, used by both the final and the partial branch. The payment condition keeps its form: no money is added if the price variable is unset or no currency manager is found.

An empty container needs care. It could still pass IsValid, and accepting a delivery of 0 items would thank the player for nothing. The partial branch therefore requires containerTool.Count to be above 0, and an empty container falls through to the not-enough dialogue as it does today. That dialogue is also what a trigger without the option keeps playing for any shortfall.

The condition is met only when the return dialogue's coroutine completes, so there is a window in which everything is delivered but the trigger is probably still registered. In partial mode RemainingAmount would be 0 in that window, and another interaction would replay the dialogue and could meet the condition twice. IsFullyDelivered closes it: IsInteractionEnabled stops offering the interaction, and OnInteract returns early if it is called anyway. The property also requires _deliveredAmount to be above 0, so a trigger without the option never reports it, and an _amount of 0 still completes.

The next question is when to forget progress. Clearing it on every OnTriggerEnabled would discard items the player has already given up if the trigger is merely switched off and on again. Never clearing it would leave a repeated quest permanently closed, because IsFullyDelivered would stay true. So OnTriggerEnabled resets the count only when the previous delivery was complete, and an unfinished delivery carries on where it stopped. This also reopens the trigger if it was disabled before the return dialogue ended.

Saving is the limit I accept here. ES3Type_BringCollectableToNpcConditionTrigger handles persistence for this class, and I do not want to alter the saved format as a side effect. The count is a plain runtime field, so a player who reloads halfway has to deliver the full amount again, although each handed-over item was paid for. I state this in the field's comment, so that a designer who enables the option knows about it. Whether the serializer picks up private fields by itself still has to be checked, but it probably lists what it writes.

A test should first pin the default: with the option off, 3 items against an _amount of 5 leave the container and the money untouched. With the option on, it should check the 3-then-4 sequence, expecting 12 and then 8 in payments, and the condition met only after the return dialogue. Further cases are an empty container, an attempt to interact after the last handover, and re-enabling the trigger after both an unfinished and a finished delivery. A trigger without _partialDeliveryDialogue should play _notEnoughItemsDialogue after an instalment.

@@ -3,7 +3,9 @@
  * trigger registers itself as one of the owner NPC's interaction behaviours, and the interaction
  * is offered only when the player holds a ContainerTool valid for the required item. Interacting
  * either takes the required amount, pays the player and meets the condition after the return
- * dialogue finishes, or plays a not-enough-items dialogue.
+ * dialogue finishes, or plays a not-enough-items dialogue. With partial deliveries accepted, a
+ * smaller amount is taken and paid for as well, and the condition is met once the deliveries add
+ * up to the required amount.
  */
 using System.Collections.Generic;
 using Dalmelix.Gameplay.NPC;
@@ -45,6 +47,25 @@
         [SerializeField]
         private InteractionData _interaction;
 
+        /// <summary>
+        /// When set, the player may bring the required amount in several deliveries.
+        /// </summary>
+        [SerializeField, Header("Partial Deliveries")]
+        private bool _acceptPartialDeliveries;
+        /// <summary>
+        /// Optional; when unset the not-enough-items dialogue is played after a partial delivery.
+        /// </summary>
+        [SerializeField]
+        private DialogueSO _partialDeliveryDialogue;
+
+        // Items received so far; stays 0 unless partial deliveries are accepted. Runtime only, so
+        // an unfinished delivery starts over after loading a save.
+        private int _deliveredAmount;
+
+        private int RemainingAmount => _amount - _deliveredAmount;
+
+        private bool IsFullyDelivered => _deliveredAmount > 0 && _deliveredAmount >= _amount;
+
         public int Priority
         {
             get
@@ -80,6 +101,12 @@
 
         public bool IsInteractionEnabled(ICharacter character)
         {
+            // Everything has been handed over and only the return dialogue is left to finish.
+            if (IsFullyDelivered)
+            {
+                return false;
+            }
+
             // Same holding check as OnInteract, so the interaction is only offered when OnInteract
             // could act on it.
             if (character.TryGetModule(out IHoldingModule holder))
@@ -103,18 +130,16 @@
                     && holder.Holding is ContainerTool containerTool
                     && containerTool.IsValid(_item.Def))
                 {
-                    // The full amount is needed; with _amount 5, a container holding 3 gets the
-                    // not-enough dialogue and nothing is taken.
-                    if (containerTool.Count >= _amount)
-                    {
-                        containerTool.Take(_amount);
-
-                        // Payment is price times amount, e.g. price 4 for 5 items adds 20; skipped
-                        // if the price variable is unset or no currency manager exists.
-                        if(_perItemPrice && GameplayManager.TryGetManager<ICurrencyManager>(out ICurrencyManager currency))
-                        {
-                            currency.AddMoney(_perItemPrice * _amount);
-                        }
+                    if (IsFullyDelivered)
+                    {
+                        return;
+                    }
+
+                    // Without partial deliveries the full amount is needed; with _amount 5, a
+                    // container holding 3 gets the not-enough dialogue and nothing is taken.
+                    if (containerTool.Count >= RemainingAmount)
+                    {
+                        HandOver(containerTool, RemainingAmount);
 
                         if (_owner.TryGetBehaviour(out INpcDialoguesBehaviour dialoguesBehaviour))
                         {
@@ -124,6 +149,17 @@
                             this.OnCoroutineCompleted(talking, OnConditionMeet);
                         }
                     }
+                    else if (_acceptPartialDeliveries && containerTool.Count > 0)
+                    {
+                        HandOver(containerTool, containerTool.Count);
+
+                        if (_owner.TryGetBehaviour(out INpcDialoguesBehaviour dialoguesBehaviour))
+                        {
+                            dialoguesBehaviour.Talk(_partialDeliveryDialogue != null
+                                ? _partialDeliveryDialogue
+                                : _notEnoughItemsDialogue);
+                        }
+                    }
                     else if (_owner.TryGetBehaviour(out INpcDialoguesBehaviour dialoguesBehaviour))
                     {
                         dialoguesBehaviour.Talk(_notEnoughItemsDialogue);
@@ -132,8 +168,31 @@
             }
         }
 
+        private void HandOver(ContainerTool containerTool, int count)
+        {
+            containerTool.Take(count);
+
+            if (_acceptPartialDeliveries)
+            {
+                _deliveredAmount += count;
+            }
+
+            // Payment is price times handed over count, e.g. price 4 for 5 items adds 20; skipped
+            // if the price variable is unset or no currency manager exists.
+            if (_perItemPrice && GameplayManager.TryGetManager<ICurrencyManager>(out ICurrencyManager currency))
+            {
+                currency.AddMoney(_perItemPrice * count);
+            }
+        }
+
         public override void OnTriggerEnabled()
         {
+            // A finished delivery starts over, an unfinished one continues where it stopped.
+            if (IsFullyDelivered)
+            {
+                _deliveredAmount = 0;
+            }
+
             // Registration makes this interaction available on the owner NPC only while the
             // trigger is enabled; OnTriggerDisabled removes it.
             if (_owner.TryGetBehaviour(out INpcInteractionBehaviour npcInteractionBehaviour))
